Assigning a null or DBNull through setAtributeValue does not store null. Numeric fields get 0, text fields get an empty string, and DBNull on a numeric field throws. A value read straight from a row must leave the property null, as loading that row does.

setAtributeValue hands every value to System.Convert. Convert.ToInt64, ToInt32 and ToInt16 return 0 for a null reference. Convert.ToString returns an empty string for both null and DBNull.Value. The numeric conversions throw InvalidCastException for DBNull.Value. The properties are all nullable (long?, int?, short?, string), and getEntity maps a DBNull column to null. So the by-name setter disagrees with the row loader about what an absent value means. A caller that copies values cell by cell from a DataRow cannot tell an Usuario of 0 from one that was never known. Depending on the field, the same cell either throws or turns into an empty string.

I want null and DBNull to mean "no value" in every case. I first turn DBNull.Value into null at the top of the method. Then each case assigns null when the value is null and converts it otherwise. I keep Convert for real values, so a string like "12" still converts, and an Estado outside the short range still throws OverflowException. I considered wrapping the whole switch in a try/catch. I rejected it because that would also swallow real FormatException and OverflowException cases. The explicit null check touches only the absent-value case.

Some things stay as they are. The property setters still raise the bSet flag even when the value is null, which matches getEntity setting every flag on DBNull. An unknown attribute name still reaches the default case and throws with the name in the message, whatever the value is. The summary comment currently promises 0 and empty strings, so I rewrite it to describe the new rule.

Examples: setAtributeValue("Usuario", "12") gives Usuario 12 today and after the fix, with bSetUsuario true. setAtributeValue("Usuario", null) gives 0 today and null after. setAtributeValue("Id_Ciudad", DBNull.Value) throws InvalidCastException today and gives null after. setAtributeValue("CodigoPais", DBNull.Value) gives "" today and null after. A test should pin these cases, check that the bSet flag is set for the null cases, and check that "Estado" with 40000 still throws OverflowException.

@@ -57,38 +57,41 @@
 		}
 		
 		/// <summary>
-		/// Names are matched case-sensitively and values converted by System.Convert: a null value
-		/// stores 0 for the numeric fields and an empty string for the text fields, and an Estado
-		/// outside the short range throws OverflowException. Unknown names throw with the name in
-		/// the message.
+		/// Names are matched case-sensitively and other values converted by System.Convert: a null
+		/// or DBNull value stores null in any field, as getEntity does for a DBNull column, and an
+		/// Estado outside the short range throws OverflowException. Unknown names throw with the
+		/// name in the message.
 		/// </summary>
 		public void setAtributeValue(string attribute, object value)
 		{
+			if (value == DBNull.Value)
+				value = null;
+
 			switch (attribute)
 			{
 				case "Id_Ciudad":
-					this.Id_Ciudad = Convert.ToInt64(value);
+					this.Id_Ciudad = (value != null) ? Convert.ToInt64(value) : (long?)null;
 					break;
 				case "CodigoPais":
-					this.CodigoPais = Convert.ToString(value);
+					this.CodigoPais = (value != null) ? Convert.ToString(value) : null;
 					break;
 				case "CodigoDepartamento":
-					this.CodigoDepartamento = Convert.ToString(value);
+					this.CodigoDepartamento = (value != null) ? Convert.ToString(value) : null;
 					break;
 				case "CodigoCiudad":
-					this.CodigoCiudad = Convert.ToString(value);
+					this.CodigoCiudad = (value != null) ? Convert.ToString(value) : null;
 					break;
 				case "NombreCiudad":
-					this.NombreCiudad = Convert.ToString(value);
+					this.NombreCiudad = (value != null) ? Convert.ToString(value) : null;
 					break;
 				case "Usuario":
-					this.Usuario = Convert.ToInt32(value);
+					this.Usuario = (value != null) ? Convert.ToInt32(value) : (int?)null;
 					break;
 				case "Estado":
-					this.Estado = Convert.ToInt16(value);
+					this.Estado = (value != null) ? Convert.ToInt16(value) : (short?)null;
 					break;
 				case "CodigoPostal":
-					this.CodigoPostal = Convert.ToString(value);
+					this.CodigoPostal = (value != null) ? Convert.ToString(value) : null;
 					break;
 				default:
 					throw new Exception("Elemento no válido: " + attribute);
